The keyword filter on the drinking-water page can only search by 编号 and 名称. Staff who want products in a price band, or items whose stock has dropped below a level, have to page through everything. Let the filter also search by 原价, 折扣价, 数量, 已销售数量 and 派送费, compared as numbers: a single value, or a range such as 10~20, 10~ or ~20. The exact/contains choice should be unavailable for these columns. Text that is not a number or range should warn the user and match nothing. Searches by 编号 and 名称 must stay as they are.

The keyword filter offers two columns, WaterNo and WaterName. InitializeData puts them in the list that fills cbKeyWord, and GetList places the selected key into the where clause after "t.". Nothing else can be searched, so a question about price or stock cannot be put to this page, although those are things a person managing products asks about all the time.

The tempting fix is to append more entries to that list and stop there. The where clause would accept them, because the key is only a column name. But both existing branches treat the value as text. In contains mode, CostPrice with the keyword 10 would become " and t.CostPrice like '%10%'", which takes in 10, 110 and 5.10 alike. In exact mode, a value typed as 1,200.00 would be compared as the quoted string '1,200.00', which a database may well refuse to convert to a number. And neither branch can express a range, which is the more useful question for a price.

So number columns need a branch of their own, and the code has to know which columns those are. I keep the five of them in one static list, with the same key and title pairs that the combo box uses. InitializeData adds that list after the two text entries, and the check for a number column looks the selected key up in the same list. One list feeding both means a column cannot be offered in the combo box and then fall through to the text comparison by accident.

The order matters a little. The text entries stay at positions 0 and 1, and SelectedIndex is still set to 0, so the page still opens on an exact match for WaterNo. CatalogueTests runs add, edit and delete through this form and its edit dialog, and nothing in those paths needs to know about the extra entries.

For the input format I want something that fits in the one text box already there. A second box would mean touching the designer layout for a single purpose. A hyphen is the obvious range separator but collides with a minus sign: "-20" could mean minus twenty or up to twenty. The tilde has no such double meaning and is a common way to write ranges in Chinese text. I accept both the ASCII ~ and the full-width ～, since a Chinese input method easily produces the second one and the user would hardly see the difference.

Either side of the separator may be empty, which gives an open range. A plain number is treated as a range whose two ends are equal, and the clause builder turns that into a simple equality. If the ends come in the wrong order I swap them, because 20~10 can only sensibly mean the same as 10~20, and passing it through unchanged would give an empty result with no explanation. Two separators, or a separator with nothing on either side, do not describe a range and count as invalid.

Parsing uses NumberStyles.Number with the invariant culture, so a value with thousands separators such as 1,200.00 is understood, as is surrounding white space. The clause is also formatted with the invariant culture. That part is important: on a machine whose regional settings use a decimal comma, default formatting would write 12,5 into the SQL, which is not the number that was meant. The price of allowing thousands separators is that 1,5 reads as 15, which I accept for a page with Chinese titles.

Take CostPrice with 10~20. Today the column cannot be chosen at all, and typing that text against WaterNo gives " and t.WaterNo='10~20'", a literal match on a product number. With the new branch the clause becomes " and t.CostPrice>=10 and t.CostPrice<=20". For Quantity with ~5, the lower bound is absent and only " and t.Quantity<=5" is produced, which is the low-stock question. Against WaterNo the text 10~20 still gives exactly the clause it gives today, because the number branch is tried only when the selected key is in the number list.

Invalid text needs a decision. If I ignored the filter, the user would see every record while a keyword sits in the box, and a file written from that result would quietly hold far too much. Leaving GetList early is possible too, but the same method probably reloads the page after a delete, and a deleted row would then linger on screen because of some unfinished text. I prefer to show a warning and append " and 1=0". The grid comes back empty, just as it does for a product number that does not exist, and the warning carries an example of the accepted format.

The second combo box, cbKeyWordSec, chooses between exact and contains. Contains has no useful meaning for a number, and silently ignoring the choice would be confusing. I disable the box while a number column is selected, from a SelectedIndexChanged handler on cbKeyWord. Disabling rather than resetting keeps the user's previous choice, so it is still there on returning to 名称. The handler is attached before SelectedIndex is set to 0, and it only derives Enabled from the current selection, so running it more than once does no harm.

There are limits I am content with. A single number is an exact comparison, so if the grid rounds a stored value for display, typing the rounded figure can miss the row; a narrow range gets round that. Rows where the column is null match neither an equality nor a range, which is ordinary SQL behaviour and reasonable for a missing price. The range format is also only explained by the warning, not beforehand, and a hint on the text box could come later if people want one.

One assumption should be checked against the service: the five columns have to be reachable through the alias t, just as WaterNo and WaterName are. They describe the product itself, so they are probably on the same table. I leave OperatorName out for the opposite reason, since an operator's name could well come from a join, and it is not a number in any case.

Two comments need attention with this. The file header says that GetList turns the keyword controls into a where clause, and it should mention that prices and quantities are compared as numbers. The comment above the default selection says index 1 of cbKeyWordSec selects the LIKE branch, which is now true only for text columns. GetList itself needs just one extra condition in front of the existing two, so the text clauses remain literally the same code.

Tests should pin down the clause for each shape of input: 12.5, 10~20, 10~, ~20, 20~10, the full-width separator, and -5~5 for a negative lower bound. They should also cover abc, a lone ~ and 1~2~3, each of which should warn and return no rows. For the text columns, a check that the keyword 10~20 on WaterNo still produces a quoted equality guards against the number branch reaching too far. Finally, cbKeyWordSec should be disabled on 原价 and enabled again, with its selection intact, on returning to 名称.

@@ -1,7 +1,8 @@
 /*
  * Shows drinking-water records from IDrinkingWaterWcfService in a paged, checkable grid with a
  * keyword filter, and handles add, edit and delete. InitializeData sets up the keyword combo boxes
- * and the FieldList columns. GetList turns the keyword controls into a SQL where clause. It then
+ * and the FieldList columns. GetList turns the keyword controls into a SQL where clause; price and
+ * quantity columns are compared as a number or a range such as 10~20, not as text. It then
  * either binds one page to the grid or, when FileType is non-empty, writes the rows to a file
  * through LoadingDataToFile. The add and edit dialogs reload the current page by raising
  * RefreshGrid. FileType is the shared switch between binding and file output, and GetList always
@@ -12,6 +13,7 @@
 using JALVIVIK.WinUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
 {
     public partial class FrmDrinkingWater : PageSingle
     {
+        // Keyword columns that GetList compares as numbers. The same list fills cbKeyWord and
+        // decides which comparison is used, so a column added here is handled in both places.
+        private static readonly List<KeyValuePair<string, string>> numberKeyWords = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("CostPrice", "原价"),
+            new KeyValuePair<string, string>("DiscountPrice", "折扣价"),
+            new KeyValuePair<string, string>("Quantity", "数量"),
+            new KeyValuePair<string, string>("SalesQuantity", "已销售数量"),
+            new KeyValuePair<string, string>("DeliveryFee", "派送费")
+        };
+
         public FrmDrinkingWater()
         {
             InitializeComponent();
@@ -43,10 +56,12 @@
             // user.
             list.Add(new KeyValuePair<string, string>("WaterNo", "编号"));
             list.Add(new KeyValuePair<string, string>("WaterName", "名称"));
+            list.AddRange(numberKeyWords);
             BindingDataToComboBox(cbKeyWord, list, "key", "value");
-
-            // The default filter is an exact match on WaterNo; index 1 of cbKeyWordSec selects the
-            // LIKE branch in GetList.
+            cbKeyWord.SelectedIndexChanged += CbKeyWord_SelectedIndexChanged;
+
+            // The default filter is an exact match on WaterNo. For text columns, index 1 of
+            // cbKeyWordSec selects the LIKE branch in GetList; number columns do not use it.
             cbKeyWord.SelectedIndex = 0;
             cbKeyWordSec.SelectedIndex = 0;
             pnlTop.Visible = true;
@@ -231,7 +246,9 @@
                     // Doubling single quotes keeps the keyword inside the SQL string literal, for
                     // example O'Neil becomes O''Neil.
                     string keyWord = txtKeyWord.Text.Replace("'", "''");
-                    if (cbKeyWordSec.SelectedIndex == 1)
+                    if (IsNumberKeyWord())
+                        queryWhere.Append(GetNumberWhere(txtKeyWord.Text));
+                    else if (cbKeyWordSec.SelectedIndex == 1)
                         queryWhere.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, keyWord);
                     else
                         queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
@@ -268,6 +285,91 @@
             }
         }
 
+        private void CbKeyWord_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Exact or contains only makes sense for text; the choice itself is kept.
+            cbKeyWordSec.Enabled = !IsNumberKeyWord();
+        }
+
+        private bool IsNumberKeyWord()
+        {
+            string field = Convert.ToString(cbKeyWord.SelectedValue);
+            return numberKeyWords.Exists(item => item.Key == field);
+        }
+
+        /// <summary>
+        /// Builds the condition for a number column. Text that is neither a number nor a range
+        /// shows a warning and gives a condition that matches no rows.
+        /// </summary>
+        private string GetNumberWhere(string text)
+        {
+            decimal? min;
+            decimal? max;
+            if (!TryParseNumberRange(text, out min, out max))
+            {
+                ShowWarningTip("请输入数值或区间，例如 10~20");
+                return " and 1=0";
+            }
+
+            // The invariant culture keeps the decimal point a point in the SQL text.
+            if (min.HasValue && min == max)
+            {
+                return string.Format(CultureInfo.InvariantCulture, " and t.{0}={1}", cbKeyWord.SelectedValue, min.Value);
+            }
+            StringBuilder sb = new StringBuilder();
+            if (min.HasValue)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " and t.{0}>={1}", cbKeyWord.SelectedValue, min.Value);
+            if (max.HasValue)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " and t.{0}<={1}", cbKeyWord.SelectedValue, max.Value);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads "10", "10~20", "10~" or "~20". A single number gives two equal bounds, a missing
+        /// side gives null, and reversed bounds are swapped.
+        /// </summary>
+        private static bool TryParseNumberRange(string text, out decimal? min, out decimal? max)
+        {
+            max = null;
+            string[] parts = text.Split('~', '～');
+            if (!TryParseBound(parts[0], out min) || parts.Length > 2)
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                max = min;
+                return min.HasValue;
+            }
+            if (!TryParseBound(parts[1], out max))
+            {
+                return false;
+            }
+            if (min > max)
+            {
+                decimal? temp = min;
+                min = max;
+                max = temp;
+            }
+            return min.HasValue || max.HasValue;
+        }
+
+        private static bool TryParseBound(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
         /// <summary>
         /// Collects the bound items of every checked row and returns an empty list when none are
         /// checked, which sends BtnDelete_Click down the single-row path.
